When an ECG file is processed, the code that files it under Errored and the code that files it under Sucess each spell out the same folder creation and copy steps, and the destination path is assembled three times. Have that work stated once, so the two outcomes cannot drift apart. Folder names, overwriting, the reason text file and the attached path must stay exactly as they are.

Both outcomes of an order lookup do the same filing work today. Each branch builds a DirectoryInfo from fileName.DirectoryName plus a literal subfolder, creates the directory if it does not exist, and copies the file there with overwrite set to true. Only the subfolder name differs. The target path is put together from dir.FullName, a backslash and fileName.Name in the copy call of the failure branch, again for the .txt file beside that copy, and once more for tempFile in the success branch. A change to how files are placed would have to be repeated in all of those spots, and missing the .txt one would separate the reason from the file it explains.

I want one private helper that takes the FileInfo and the subfolder name, does the create and copy, and returns the full path of the copy. Returning the path matters as much as sharing the copy, because both branches need it afterwards: the failure branch appends ".txt" to it, and the success branch hands it to AttachDICOM. It uses no instance state, so it can be static. Another option is to do the copy once ahead of the branch with a conditional folder name, but that pulls the filing away from the comments and follow-up steps of each outcome, so I prefer two short calls.

Take C:\ecg\A1234.dcm with no matching order. Under the present lines dir.FullName is C:\ecg\Errored, the copy lands at C:\ecg\Errored\A1234.dcm and the reason goes to C:\ecg\Errored\A1234.dcm.txt. With the helper, the returned string is C:\ecg\Errored\A1234.dcm and adding ".txt" gives the same second path. If an order is found, tempFile is C:\ecg\Sucess\A1234.dcm both before and after, and that is what AttachDICOM receives.

I keep the spelling Sucess, since attachments are linked to paths in that folder and existing ones probably depend on it. I also keep the string concatenation through DirectoryInfo.FullName instead of moving to another way of joining paths, so a source folder that is a drive root is still normalised by the same route as now. The existence check and the overwrite flag move across unchanged, and the copy still happens before the error message is built and logged, so an exception from the copy surfaces at the same point in the sequence. The comment about a same-named copy in Errored remains true, as does the one saying the attachment records the copy's path.

A test should run one unmatched and one matched file through the job in a temporary folder. It should pin that the missing subfolder is created, that a second file of the same name replaces the earlier copy, that the .txt file sits next to the errored copy under the full file name plus ".txt", and that the path given to the attachment is the one in Sucess. Those checks should hold equally before and after, because nothing a caller notices is meant to change.

@@ -117,11 +117,7 @@
                 {
                     // A same-named copy in Errored is overwritten, and a .txt file with the reason
                     // is written beside it.
-                    System.IO.DirectoryInfo dir = new DirectoryInfo(fileName.DirectoryName + "\\Errored");
-                    if (!dir.Exists)
-                        Directory.CreateDirectory(dir.FullName);
-
-                    fileName.CopyTo(dir.FullName + "\\" + fileName.Name, true);
+                    var erroredFile = CopyToSubfolder(fileName, "Errored");
 
                     string errorMesssage = "";
                     if (pat == null)
@@ -135,24 +131,34 @@
                                                         , PatExternalId, PatName, cptCode);
                     }
                     logger.Info(errorMesssage);
-                    System.IO.StreamWriter file = System.IO.File.CreateText(dir.FullName + "\\" + fileName.Name + ".txt");
+                    System.IO.StreamWriter file = System.IO.File.CreateText(erroredFile + ".txt");
                     file.WriteLine(errorMesssage);
                     file.Close();
                 }
                 else
                 {
-                    System.IO.DirectoryInfo dir = new DirectoryInfo(fileName.DirectoryName + "\\Sucess");
-                    if (!dir.Exists)
-                        Directory.CreateDirectory(dir.FullName);
-
-                    var tempFile = dir.FullName + "\\" + fileName.Name;
                     // The attachment records this copy's path, not the source, which StartJob
                     // deletes.
-                    fileName.CopyTo(tempFile, true);
+                    var tempFile = CopyToSubfolder(fileName, "Sucess");
 
                     AttachDICOM(tempFile, oo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the file into the named subfolder of its own folder and returns the full path of
+        /// the copy. The subfolder is created when missing, and a same-named copy is overwritten.
+        /// </summary>
+        private static string CopyToSubfolder(FileInfo fileName, string subfolder)
+        {
+            DirectoryInfo dir = new DirectoryInfo(fileName.DirectoryName + "\\" + subfolder);
+            if (!dir.Exists)
+                Directory.CreateDirectory(dir.FullName);
+
+            string target = dir.FullName + "\\" + fileName.Name;
+            fileName.CopyTo(target, true);
+            return target;
         }
 
         private bool FindPatient(string PatExternalId, string PatFName, string PatLName, string PatDOB, out Patient patient,  out string errorMessage)
